When the threshold box in the conditional style editor holds text that is not a number, the user cannot leave the box and gets no explanation. The dialog simply seems stuck, and the earlier value has to be remembered and retyped.

Show a visible error next to the box that says what kind of entry is accepted. While that error is showing, pressing Escape should bring back the last accepted threshold and clear the error. At any other time Escape should work as it does today. The message must be translatable, and valid entries must behave as before.

The weak spot is the `// invalid!` branch of `_txtValue_Validating`. It sets `e.Cancel = true` and does nothing else. As its comment says, cancelling keeps focus in the text box until the entry parses. That protects the threshold, but the user is told nothing: pressing Tab or clicking elsewhere has no visible effect, and nothing indicates which control is responsible.

There is a second half to the problem, which is recovery. `GetValues` writes `style.Value.ToString()` into `_txtValue`, and once the user has typed over that text the control keeps no record of it. To get out, the user has to type something that parses, even if the only wish is to leave the threshold as it was. An explanation alone would leave that gap, so I treat the message and the way back as one feature.

For the message I use an `ErrorProvider`. It is the Windows Forms component made for this situation, and the file already imports `System.Windows.Forms`. A `MessageBox` inside a Validating handler would interrupt the user on every failed attempt to leave the box. Dropping the cancel and silently restoring the old number would be simpler, but it would discard a mistyped entry without notice and change what happens to invalid input. The cancel therefore stays exactly where it is, and `SetError` accompanies it.

For recovery I keep the last accepted text in a string field, `_acceptedText`. Keeping the text rather than a `double` avoids another round of formatting and gives back exactly what the box showed. Two places establish an accepted text: `GetValues`, after it fills the box, and the successful branch of the validation handler, after it writes `val.ToString()`. Both go through one helper, `AcceptValueText`, which stores the text and clears the error, so the stored text and the icon cannot drift apart.

The explicit clearing in `GetValues` matters. If the same editor is loaded again after a rejected entry, the new style's threshold must not appear next to an old error. The helper passes null to `SetError`, which removes the message but keeps the settings made for the control. I avoid `ErrorProvider.Clear()` because it discards the per-control items, and the icon alignment and padding would go with them.

Escape needs care, because a form with a cancel button handles it as a dialog key, before the text box would see an ordinary `KeyDown`. Overriding `ProcessCmdKey` on the user control works, since command keys travel from the focused control up through its parents before dialog key processing starts. The override acts only if the key is plain Escape, `_txtValue` has focus, and the provider holds an error for it. In every other case it calls the base implementation, so Escape keeps its present meaning when nothing has been rejected.

Take a style whose `Value` is 0.5, in a culture with a decimal point. `GetValues` shows "0.5". The user types "abc" and presses Tab. Under the present lines the handler cancels, "abc" stays, and nothing else happens. Under the new lines the handler also cancels, but an icon appears whose tooltip asks for a number or a percentage. Pressing Escape then puts "0.5" back, selects it, and removes the icon, and the next Tab can succeed.

Now take a valid entry first. The user types "25%" over "0.5" and leaves the box. In both versions `val` is divided by 100.0 and the box shows "0.25". The new lines also record "0.25" as accepted. If the user comes back, types "x" and tries to leave, Escape restores "0.25", not the 0.5 that was loaded at the start. That is the sensible meaning of the last accepted value.

The error stays until the entry is accepted, restored or reloaded; it does not vanish at the first keystroke. If it did, a user who typed one more character after a rejection would lose the Escape shortcut while still having an invalid entry. The cost is that the icon remains beside corrected text until the user leaves the box, which is the usual behaviour of validation that runs on leaving. One corner remains: if `GetValues` has never run, there is nothing accepted yet, so Escape only empties the box and the next attempt to leave is rejected again.

The icon's position needs a decision too. By default it goes to the right of the control, where the condition drop-down probably leaves too little room. The text box starts at x = 34 inside its group box, so a standard 16-pixel icon with 4 pixels of padding fits on the left. I therefore set `MiddleLeft` and leave the size and location of the text box alone. The provider is created with `this.components`, so that it is released with the other components; I should confirm that `Dispose` handles that container.

The message should not be a fixed English string buried in the handler. `Caption` is already a localizable string property on this control, so a second one, `InvalidValueText`, follows the same pattern with an English default. The field dialog creates these editors with the parameterless constructor and calls `GetValues` and `ApplyValues` for the high and low styles. None of those signatures change, so it needs no adjustment, and a translation can be assigned there later.

A test should pin down four things. An invalid entry still cancels validation and now sets the error. Escape with the error showing restores the last accepted text, both directly after loading and after an intermediate valid entry such as "25%". Escape without an error is passed on, so the dialog can still react to it. Finally, calling `GetValues` after a rejection leaves no error behind, even when the new style has the same threshold as before.

@@ -23,6 +23,14 @@
         private TextBox _txtValue;
         private ComboBox _cmbType;
         private C1FieldStyleEditor _styleEditor;
+        private ErrorProvider _errorProvider;
+
+        // last text that was loaded or passed validation, restored by Escape
+        private string _acceptedText;
+
+        // shown as the tooltip of the error icon
+        private string _invalidValueText =
+            "Enter a number or a percentage such as 25%, or press Esc to restore the previous value.";
 
         // ** ctor
         public C1ConditionalFieldStyleEditor()
@@ -44,6 +52,13 @@
 
         // ** properties
         [Localizable(true)]
+        public string InvalidValueText
+        {
+            get { return _invalidValueText; }
+            set { _invalidValueText = value; }
+        }
+
+        [Localizable(true)]
         public string Caption
         {
             get { return groupBox1.Text; }
@@ -55,6 +70,8 @@
         {
             _cmbType.SelectedIndex = (int)style.ConditionType;
             _txtValue.Text = style.Value.ToString();
+            // Also removes an error left over from the style that was edited before.
+            AcceptValueText();
             _styleEditor.GetValues(style);
         }
         public void ApplyValues(C1OlapConditionalFieldStyle style)
@@ -67,6 +84,37 @@
             _styleEditor.ApplyValues(style);
         }
 
+        // Command keys reach this control before the form treats Escape as a dialog key, so a
+        // rejected entry can be undone here without closing the dialog.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _txtValue.Focused && HasValueError())
+            {
+                _txtValue.Text = _acceptedText;
+                _txtValue.SelectAll();
+                AcceptValueText();
+                return true;
+            }
+
+            // nothing to undo, Escape keeps its usual meaning
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Checks whether the error icon is currently shown for the text box.
+        private bool HasValueError()
+        {
+            return !string.IsNullOrEmpty(_errorProvider.GetError(_txtValue));
+        }
+
+        // Makes the current text the one that Escape returns to, and removes the error icon.
+        private void AcceptValueText()
+        {
+            _acceptedText = _txtValue.Text;
+
+            // ErrorProvider.Clear would also drop the icon alignment and padding.
+            _errorProvider.SetError(_txtValue, null);
+        }
+
         private void _txtValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double val;
@@ -87,13 +135,17 @@
                 // The normalized number is written back, so ApplyValues later sees plain numeric
                 // text without the percent sign.
                 _txtValue.Text = val.ToString();
+                AcceptValueText();
             }
 
             // invalid!
             else
             {
-                // Cancelling keeps focus in the text box until the entry parses.
+                // Cancelling keeps focus in the text box until the entry parses. The icon tells
+                // the user why, and stays until an entry is accepted or Escape restores the
+                // previous one.
                 e.Cancel = true;
+                _errorProvider.SetError(_txtValue, _invalidValueText);
             }
             
        }
@@ -114,6 +166,9 @@
             this._txtValue = new TextBox();
             this._cmbType = new ComboBox();
             this._styleEditor = new C1FieldStyleEditor();
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new ErrorProvider(this.components);
+            this._errorProvider.ContainerControl = this;
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -132,6 +187,10 @@
             // _txtValue
             //
             this._txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The combo box is close to the right edge, so the error icon uses the free space on
+            // the left.
+            this._errorProvider.SetIconAlignment(this._txtValue, ErrorIconAlignment.MiddleLeft);
+            this._errorProvider.SetIconPadding(this._txtValue, 4);
             this._txtValue.Location = new Point(34, 19);
             this._txtValue.Name = "_txtValue";
             this._txtValue.Size = new Size(115, 20);
